Publishing a generated table takes two separate uploads, Word and then PDF, and each caller must order them itself and hand on the Word file reference. Offer both as one operation on a table node, stopping if the Word upload fails, without affecting existing implementations or callers.

A table node offers one upload for the Word file and another for the PDF. The Word upload takes wordFile by ref and may replace the caller's DmsFile, while the PDF upload takes its Word file by value. So the order matters, and so does which reference reaches the second call, yet only a comment hints at this. TableCommand already makes the two calls itself, each with its own check of the bool, and any other caller that publishes a table has to get the same sequence right.

Adding a member to ITableNode would force every implementer to supply it, and TableNode is one, so the interface could not change on its own. A default interface body would avoid that but needs a newer language version and runtime than I can assume here. An extension method in the same namespace needs neither: it is built only from the two existing uploads, and every current call stays as it is. I also want the UploadWordTable comment to point to the combined call, since that is where someone reads about the ref.

Suppose wordFile refers to file A and the Word upload replaces it with B. Today a caller who uploads the PDF first, or who keeps an older copy of the reference, passes A. With UploadTable the PDF upload receives B, because the right side of && is evaluated only after the Word upload has returned, and the caller's own variable ends up as B too. If the Word upload returns false, the PDF upload never runs and the result is false.

One case stays ambiguous: when the Word upload succeeds and the PDF upload fails, the result is also false and nothing is rolled back. A caller who must tell the two failures apart can still use the separate methods. A null logWriter is simply handed on, as TableCommand does now. Tests with a fake node should pin down the order, the replaced DmsFile reaching the PDF upload, the skipped PDF after a Word failure, and false when only the PDF fails.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// wordFile is passed by ref, so the method can replace the caller's DmsFile.
-		/// UploadPDFTable takes its Word file by value.
+		/// UploadPDFTable takes its Word file by value. To upload both files of a table in the
+		/// right order, use <see cref="TableNodeUploadExtensions.UploadTable"/>.
 		/// </summary>
 		bool UploadWordTable(string wordFilePath, DmsFolder dmsFolder, ref DmsFile wordFile, ILogWriter logWriter);
 
@@ -84,4 +85,22 @@
 
 		void RemoveAllTableNodes(IPublication pub, TableType tableType, TableContentType conType);
 	}
+
+	/// <summary>
+	/// Upload operations composed from ITableNode members, so implementers need not supply them.
+	/// </summary>
+	public static class TableNodeUploadExtensions
+	{
+		/// <summary>
+		/// Uploads the Word file and then the PDF file of one table. The PDF upload gets the DmsFile
+		/// that the Word upload leaves in wordFile. If the Word upload fails, the PDF is not
+		/// uploaded. Returns true only if both uploads succeed.
+		/// </summary>
+		public static bool UploadTable(this ITableNode tableNode, string wordFilePath, string pdfFilePath,
+			DmsFolder outputFolder, ref DmsFile wordFile, int pages, ILogWriter logWriter)
+		{
+			return tableNode.UploadWordTable(wordFilePath, outputFolder, ref wordFile, logWriter)
+				&& tableNode.UploadPDFTable(pdfFilePath, outputFolder, wordFile, pages, logWriter);
+		}
+	}
 }
